The material tests only trade with exactly the price in hand or too little of it. Nothing checks what happens when the player holds more than an item costs. The trade should take only the price, leave the rest of that material and every other material alone, show the remainder in the left column, and keep it after the Material screen is entered again. The greyed-button case also never holds any other material, so it cannot show that other materials fail to make up a shortfall. Checking several material counts at once is clumsy today and should be easier.

Every test here gives materials through `Setup`. On the first start it hands material m `materials[m - 1]` of itself through `UserData.GetEnemyTreasure`, starting from `Material1`. On the second start it opens TopScene on the Material layout. The trade test gives exactly 3 of material 1, and its comment says those 3 "exactly pay item 1". Afterwards it asserts that `GetMaterialCount(1)` is 0 and that `Material1Count` reads "0". The greyed-button test gives 2 of material 1 and checks that the count stays at 2. So the suite pins down exact payment and short payment, but never the case where the player has more than the price.

A trade that took the whole stack instead of the price would pass every test in the file, because in the one successful single-item trade the price and the stack are the same number. A trade that also consumed unrelated materials would pass too, because that test holds no other material. The girl-booster test does hold three materials, but it trades two items and checks only that all of them are gone. It cannot say which item took what.

The price of item 1 can be read from the present tests. A trade holding only 3 of material 1 succeeds, and a trade holding 2 greys the button, with the comment saying "2 of the 3 needed". So item 1 costs 3 of material 1 and nothing else. That is enough to build a surplus case. I give 5, 4 and 1 of materials 1 to 3, with girl 1 at level 10 and no stage cleared, as in the first test. Trading item 1 should leave counts of 2, 4 and 1. The left column's `Material1Count` should read "2". The header should move from "[ffffff]10/秒" to "[ffffff]11/秒", since that 10% raise is the same one the first test already asserts.

The remainder should also persist. The first test re-enters through `Bottom_Button3` with a 2-second wait and sees item 1 gone from the item list and present in the got list. I repeat that re-entry. After it, the counts should still be 2, 4 and 1, and `Material1Count` should still read "2". That shows the surplus lives in user data and not only in the label the trade just redrew. I also check the got list again so this case does not depend on the first test to confirm the move.

Reading three counts is awkward now: the girl-booster test spells out `new[] { UserData.GetMaterialCount(1), UserData.GetMaterialCount(2), UserData.GetMaterialCount(3) }`. The new test needs that twice, so I add a small helper, `Materials(count)`. It returns the counts of materials 1 to `count` in order, matching how `Setup` numbers them from 1. It returns an `int[]`. The existing assertion already compares an `int[]` literal against an array built from `GetMaterialCount`, which only compiles if that call gives `int`, so the helper's type fits. The girl-booster test switches to `Materials(3)` against the same `{ 0, 0, 0 }`, so it checks exactly what it checked before.

I considered a helper that takes a list of material ids, or a dictionary of id to count. Every case here counts consecutively from material 1, as `Setup` does, so a single count keeps the call sites short and matches the existing convention. A new `Setup` option, such as pre-granting boosters, would need user-data calls this file does not use, so I leave `Setup` as it is.

The greyed-button test can be sharpened without loosening it. Today it gives only 2 of material 1. I add 5 of material 2, which item 1 does not use. The button must still be grey, `Player.Click` on the live button must still return false, and clicking the grey one must still trade nothing. Its final check becomes `Materials(2)` equal to `{ 2, 5 }`. That still pins material 1 at 2, and it adds that material 2 was not taken either. A comment states that plenty of an unused material does not make up the missing one. The existing `Shown(Items + "1/List_Get_g")` and `IsBoosterGet(1)` checks stay untouched.

Here is what changes concretely. With materials 5, 4, 1, the current code has no test for this case at all. Under the new lines, after the click, `Materials(3)` is `{ 2, 4, 1 }` before and after re-entry, and the label reads "2". In the greyed case, the current check is `GetMaterialCount(1) == 2`. The new check is `{ 2, 5 }` for materials 1 and 2. A regression that charged material 2 would now fail there.

One edge matters. Holding 4 of material 2 and 1 of material 3 with no stage cleared should not affect item 1's row. The list test shows that what appears depends on cleared stages, not on owned materials. The PPS checks are also unaffected, since materials do not earn gold. The new test follows the same two-start pattern: `Outside(this, 2)` and an early return when `Setup` returns true.

The header comment describes how the tests run. I add one sentence there saying that material counts are read back in order from material 1, so the helper's convention is stated in the same place as `Setup`'s. No production code, path constant or other test's expectation changes. Only the girl-booster assertion's form and the greyed case's setup and final check do.

@@ -2,6 +2,7 @@
  * Each test runs through Setup twice: the first start clears stages, levels girls and gains
  * materials, then returns true; the second opens the Material screen from TopScene and returns
  * false, and the checks follow, reading the header's gold a second (PPS) after trades.
+ * Material counts are read back in order from material 1, as Setup gives them.
  */
 using com.dornetro.unityLibraries;
 using UnityEngine;
@@ -50,6 +51,16 @@
 		return Player.Find(path).GetComponent<UISprite>().spriteName;
 	}
 
+	/// <summary>Counts of materials 1..count, in order, as the user data holds them.</summary>
+	static int[] Materials(int count)
+	{
+		var counts = new int[count];
+		for (int m = 1; m <= count; m++) {
+			counts[m - 1] = UserData.GetMaterialCount(m);
+		}
+		return counts;
+	}
+
 	[Fact]
 	public void TradePaysTheMaterialsAndRaisesTheAttack()
 	{
@@ -81,17 +92,42 @@
 	}
 
 	[Fact]
+	public void TradeTakesOnlyThePriceAndKeepsTheSurplus()
+	{
+		if (Outside(this, 2)) return;
+		// Item 1 costs only 3 of material 1, so of 5, 4 and 1 of materials 1 to 3 the trade leaves
+		// 2, 4 and 1.
+		if (Setup(0, new[] { 10 }, 5, 4, 1)) return;
+		Assert.Equal("[ffffff]10/秒", Label(PPS));
+		Click(Items + "1/List_Get");
+		Assert.True(UserData.IsBoosterGet(1));
+		Assert.Equal(new[] { 2, 4, 1 }, Materials(3));
+		Assert.Equal("2", Label("Layout_Material/LeftColumn/Material1Count"));
+		Assert.Equal("[ffffff]11/秒", Label(PPS));
+		// The surplus survives re-entering through bottom button 3, where item 1 has moved to the
+		// got list.
+		Click("Sub_BottomButtons/BottomButton/Bottom_Button3");
+		Wait(2);
+		Assert.Equal(new[] { 2, 4, 1 }, Materials(3));
+		Assert.Equal("2", Label("Layout_Material/LeftColumn/Material1Count"));
+		Assert.False(Shown(Items + "1"));
+		Click("Layout_Material/ItemList/Header/Button_GotList");
+		Assert.True(Shown(Got + "1"));
+	}
+
+	[Fact]
 	public void TooFewMaterialsGreyTheButtonAndTradeNothing()
 	{
 		if (Outside(this, 2)) return;
-		if (Setup(0, new[] { 1 }, 2)) return;
+		// Plenty of material 2, which item 1 does not use, makes up none of the missing material 1.
+		if (Setup(0, new[] { 1 }, 2, 5)) return;
 		Assert.True(Shown(Items + "1/List_Get_g"));
 		// With 2 of the 3 needed only the greyed button shows, so the live one can't be clicked
-		// and the greyed one trades nothing.
+		// and the greyed one trades nothing, taking neither material.
 		Assert.False(Player.Click(Items + "1/List_Get"));
 		Click(Items + "1/List_Get_g");
 		Assert.False(UserData.IsBoosterGet(1));
-		Assert.Equal(2, UserData.GetMaterialCount(1));
+		Assert.Equal(new[] { 2, 5 }, Materials(2));
 	}
 
 	[Fact]
@@ -117,7 +153,7 @@
 		Assert.Equal("[ffffff]33/秒", Label(PPS));
 		// Items 2 and 3 use up all 5, 4 and 1 of materials 1 to 3 and raise only Sword01, from 10
 		// to 18, so Magician01 stays at 15.
-		Assert.Equal(new[] { 0, 0, 0 }, new[] { UserData.GetMaterialCount(1), UserData.GetMaterialCount(2), UserData.GetMaterialCount(3) });
+		Assert.Equal(new[] { 0, 0, 0 }, Materials(3));
 		Click("Sub_BottomButtons/BottomButton/Bottom_Button2");
 		Wait(2);
 		Assert.Equal("sword01_02_a", Sprite("Layout_PowerUp/Scroll/girl_1/CharacterImage"));
